The pool's peak figures for used and spare objects are kept by hand-written compare-and-assign checks, one with an increment buried in its condition, another repeated. Make this bookkeeping plain and consistent so it is easy to trust. A preload that fails partway should also count the spares it made.

The pool keeps two high-water marks, m_usedMax and m_spareMax, and both are maintained by an if that compares and then assigns. In Allocate the condition is `++m_used > m_usedMax`, so the line that counts the object as handed out is also the line that asks whether a record was broken. Someone skimming it can easily miss that m_used changes there, all the more since Free lowers the same counter with a statement of its own. The spare side has the opposite trouble: Free and Preload each push onto m_spare and then repeat the same two-line check, and nothing ties the push to the check.

I want the increment to stand alone and the peaks to be written with Math.Max, which says directly that the larger value wins. For the spare side, swapping in Math.Max at both sites would still leave the pairing to memory, so a small private method that pushes and records the peak is better. A general helper taking the maximum by reference would only wrap what Math.Max already expresses. I prefer Math over Mathf because these are plain integers and the standard library is enough.

Ordinary results stay the same. If both peaks start at zero, two calls to Allocate on a fresh pool leave m_used and m_usedMax at 2 under either form. Freeing one then puts one object on the stack and m_spareMax at 1. NGUIBoost preloads 32 materials into a new pool; that gives a spare peak of 32 both ways, only now it climbs with each push instead of being set once after the loop. A Preload whose count is already met pushes nothing and leaves the peak alone.

The one difference is a Preload interrupted by an exception from CreateInstance. Say the fourth creation throws on a fresh pool: three objects are already on the stack, but the present check after the loop never runs and m_spareMax stays 0. With the peak recorded per push it is 3, which is the truth, and the exception still reaches the caller. A test should pin down that case through the pool's statistics, along with the used peak holding at 2 after an allocate, allocate, free, allocate sequence. Nothing in the public signatures has to change, so callers are unaffected.

@@ -47,8 +47,8 @@
             T item = m_spare.Count > 0 ? m_spare.Pop() : _Create();
             if (CtorFunc != null)
                 CtorFunc(item);
-            if (++m_used > m_usedMax)
-                m_usedMax = m_used;
+            ++m_used;
+            m_usedMax = Math.Max(m_usedMax, m_used);
             return item;
         }
 
@@ -61,9 +61,7 @@
                 return;
             if (DtorFunc != null)
                 DtorFunc(item);
-            m_spare.Push(item);
-            if (m_spare.Count > m_spareMax)
-                m_spareMax = m_spare.Count;
+            _PushSpare(item);
             --m_used;
             item = null;
         }
@@ -74,9 +72,7 @@
         public void Preload(int count)
         {
             while (m_spare.Count < count)
-                m_spare.Push(_Create());
-            if (m_spare.Count > m_spareMax)
-                m_spareMax = m_spare.Count;
+                _PushSpare(_Create());
         }
 
         /// <summary>
@@ -124,6 +120,12 @@
             };
         }
 
+        private void _PushSpare(T item)
+        {
+            m_spare.Push(item);
+            m_spareMax = Math.Max(m_spareMax, m_spare.Count);
+        }
+
         private T _Create()
         {
             ++m_totalCreate;
